The skeletal widget always scales its armature canvas by the smaller of the two width and height ratios. The whole canvas fits, but whenever the widget and canvas have different proportions, part of the widget stays empty. A backdrop or full-panel animation cannot fill its area without distorting the widget's own size.

Let each widget choose how its canvas is fitted: show all of it as today, cover the widget while keeping the aspect, or stretch to both sides. The choice should be saved with the widget, be changeable at runtime and take effect without a resize. Existing widgets must look the same.

The fit is decided in one place, inside OnFill. When the widget's width or height differs from the remembered widgetSize, or canvasDirty is set, the code divides widget size by canvas size on each axis, takes Math.Min of the two ratios and builds finalTransform from that single number. Nothing in that calculation but the widget and canvas sizes can be influenced from outside, so the policy of showing the whole canvas is fixed for every widget.

That policy suits a character in a box, but not art meant to fill an area. With a 200x100 widget and a 400x400 canvas the ratios are 0.5 and 0.25, so the scale is 0.25 and the canvas is drawn at 100x100. Half the widget's width is left empty. The only lever today is the widget size itself, and enlarging that to hide the gap gives the widget the wrong dimensions for everything else that uses them, probably layout and touch areas.

I want three modes: Contain for today's behaviour, Cover for the larger ratio, and Stretch for each axis using its own ratio. For the same 200x100 and 400x400 example, Contain still gives 0.25 and a 100x100 picture. Cover gives 0.5, a 200x200 picture that is 100 units taller than the widget. Stretch gives 0.5 across and 0.25 down, exactly 200x100 with the aspect lost. An enum says this more clearly than a pair of booleans, which would allow a meaningless combination of cover and stretch.

The less obvious part is when the transform is recomputed. OnFill reuses finalTransform unless the size or canvasDirty says otherwise, so a new mode alone would have no visible effect until the next resize. Setting canvasDirty from a property setter would cover code, but a value written straight into the serialized field, as an editor does, never passes through the setter. I prefer to remember the mode used for the last transform and compare it in the same condition, which is how widgetSize already detects a resize. The setter then only has to call MarkAsChanged so that NGUI refills the geometry, and it does so only when the value really differs.

Compatibility rests on the default. Contain is the first enum member and also the field initializer, so widgets saved before the field exists come up in that mode, and its scale is still the minimum of the same two ratios applied to all three axes. Callers such as the end-level and coin animations only ask the component to play clips, so they need no change. The shift by canvasXY still happens before the scale in every mode. In Stretch I leave the depth axis on the smaller ratio, since a widget has no depth size to match.

Cover deliberately emits vertices beyond the widget's edges. I don't want to cut geometry here: slots are arbitrary meshes, and clipping them would mean cutting triangles and interpolating UVs and colours. A clipping panel is the right tool when the overflow must be hidden. Which side overflows depends on the canvas origin, and possibly on the widget's pivot, just as the empty space does today, and the comment on the enum should mention the overflow.

One edge deserves care. A canvas with zero height but a real width gives one infinite ratio; the minimum ignores it, while Cover and Stretch would use it. Such a canvas has no shape to cover with, so I leave it alone rather than invent a fallback. Whether the widget's inspector displays the new serialized field on its own still has to be checked, because NGUI widgets often have custom inspectors; the property works from code either way.

A test should fill a 200x100 widget from a 400x400 canvas in each mode and compare the vertex extents with 100x100, 200x200 and 200x100. It should also switch the mode without touching the size and confirm that the next fill uses the new scale, then switch back to Contain and get the first result again. A widget that never sets a mode should match the Contain case.

@@ -4,8 +4,9 @@
  * stopped animation state. The play methods reset the run counters and the pause, then OnUpdate
  * advances armature time and calls playClipIfRequired, which ends runs, waits a random pause,
  * starts the next run and fires the one-shot finish callback. OnFill fits the armature canvas to
- * the widget size, re-sorts slots by z-order when flagged and emits padded quads. A static warm-up
- * builds and throws away one armature, at most once while its flag stays set.
+ * the widget size by the chosen fit mode, re-sorts slots by z-order when flagged and emits padded
+ * quads. A static warm-up builds and throws away one armature, at most once while its flag stays
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 		private UnityEngine.Shader mShader;
 
         /// <summary>
+        /// Contain shows the whole canvas inside the widget, Cover fills the widget and may reach
+        /// past its edges, Stretch matches both sides and gives up the aspect.
+        /// </summary>
+        public enum CanvasFit { Contain, Cover, Stretch }
+
+        [SerializeField]
+        private CanvasFit canvasFit = CanvasFit.Contain;
+        /// <summary>
+        /// Fit mode used for the last transform, kept to detect a mode change in OnFill.
+        /// </summary>
+        private CanvasFit appliedFit = CanvasFit.Contain;
+
+        /// <summary>
         /// Shared by all instances, so warmUpWithClip does its work only once.
         /// </summary>
         static bool isDragonBonesWarmedUp = false;
@@ -87,6 +101,19 @@
         {
             get { return activeClip; }
             set { setNewClip(value); }
+        }
+
+        public CanvasFit fitMode
+        {
+            get { return canvasFit; }
+            set
+            {
+                if (canvasFit != value)
+                {
+                    canvasFit = value;
+                    this.MarkAsChanged();
+                }
+            }
         }
 
         private void setNewClip(DragonBonesClip newClip)
@@ -509,16 +536,26 @@
             int startVertexId = verts.Count;
             if (renderedTexture != null && renderedArmature != null)
             {
-                if (this.width != widgetSize.x || this.height != widgetSize.y || this.canvasDirty)
+                if (this.width != widgetSize.x || this.height != widgetSize.y || this.canvasFit != appliedFit || this.canvasDirty)
                 {
                     widgetSize.x = this.width;
                     widgetSize.y = this.height;
-                    // Uses the smaller ratio so the whole canvas fits and keeps its aspect.
-                    // Example: widget 200x100 and canvas 400x400 give 0.5 and 0.25, so the scale
-                    // is 0.25.
-                    float scale = Math.Min((float)widgetSize.x / canvasSize.x, (float)widgetSize.y / canvasSize.y);
+                    appliedFit = canvasFit;
+                    float ratioX = (float)widgetSize.x / canvasSize.x;
+                    float ratioY = (float)widgetSize.y / canvasSize.y;
+                    // Contain uses the smaller ratio and Cover the larger one, so both keep the
+                    // aspect. Example: widget 200x100 and canvas 400x400 give 0.5 and 0.25, so the
+                    // scale is 0.25 for Contain and 0.5 for Cover.
+                    float scale = canvasFit == CanvasFit.Cover ? Math.Max(ratioX, ratioY) : Math.Min(ratioX, ratioY);
+                    Vector3 fitScale = new Vector3(scale, scale, scale);
+                    if (canvasFit == CanvasFit.Stretch)
+                    {
+                        // Each side follows its own ratio; depth stays on the smaller one.
+                        fitScale.x = ratioX;
+                        fitScale.y = ratioY;
+                    }
                     // Points are shifted by the canvas origin first, then scaled.
-                    finalTransform = Matrix4x4.Scale(new Vector3(scale, scale, scale)) * Matrix4x4.Translate(canvasXY);
+                    finalTransform = Matrix4x4.Scale(fitScale) * Matrix4x4.Translate(canvasXY);
                     canvasDirty = false;
                 }
                 List<Slot> slots = renderedArmature.GetSlots();
